In the table of the pension gap after implementation, each column is described in one list, and its value is supplied in a separate nine-item array further down. Only the matching order ties a header to its figure. Anyone who adds, moves or drops a column has to change both places identically. A slip puts amounts under the wrong heading, and most columns are currency, so nothing would look broken. Rework the table so that a column's heading and its value are defined together. The columns, widths, formats, visibility flags and row contents must stay exactly as they are.

fillGUI currently holds two parallel lists. The first is a run of nine inhalt.add calls, each with a header, a type, a width, a format and, for the four product columns, a visibility flag. The second is the nine-element Object array built for every row. The grid receives both through setData, and the only link between them is position. The comment above the descriptions says so outright: the nine descriptions must stay in the same order as the nine values. That is a rule the code asks people to keep, and nothing enforces it.

The failure it invites is a quiet one. Eight of the nine columns are typed decimal with the format "C2", so two swapped values have the same type and look equally plausible. The compiler accepts it, and I see nothing in fillGUI that would object. In a table meant to show how much of a pension need is covered, a coverage amount under an overprovision heading is worse than a crash, because someone may rely on it.

I want the description and the way to read its value to be one thing. A small private nested class, Spalte, holds a GridColumnDescription and a Func that takes a VersorgungsLueckeNachUmsetzung and returns an object. fillGUI then declares one array of nine Spalte entries. The descriptions handed to the grid come from walking that array, and each row comes from running every reader in the same array against the entry. Both results share one source, so they cannot differ in length or order.

I considered lighter options. Named index constants would still leave two places to maintain and would add a third. A check that the two lengths agree would catch a forgotten value but not a swapped one, which is the more dangerous slip. Binding by property name would need support from the grid component that I would have to check first, and it would trade a positional link for a string one. Pairing each header with a lambda is checked by the compiler and leaves the grid's input in the form it takes now, a ListJN of descriptions and a ListJN of object arrays.

Spalte takes a finished GridColumnDescription rather than the separate header, type, width and format. The present code uses two constructor forms, one with a visibility argument and one without. The shorter form probably means visible, but I do not need to rely on that if each column keeps calling the constructor it calls today. The array is built inside fillGUI and not held in a static field, because the product columns read showRenten and showKaptial, and setData can change those before each fill.

Take an entry for 2030 with a need of 1000, existing cover of 600, pension product cover of 150, capital product cover of 50, a gap of 200 and zero for the three overprovision amounts. Today the row array is 2030, 1000, 600, 0, 150, 0, 50, 0, 200. With the new code the readers run in the order of the column entries and give the same nine values in the same positions. Now suppose someone swaps the two capital product descriptions and forgets the values. Today the 50 appears under the overprovision heading. Afterwards, moving an entry moves its reader too, so the 50 stays under its own heading.

Hidden columns deserve care. One caller passes false for capital and true for pensions, and another passes both flags from variables. With false and true, the descriptions at indexes 6 and 7 carry false, yet the row still contains their values, so the gap stays at index 8. I keep that: every reader runs whatever the flag says, and the row comment still states it, only without a fixed count that would go stale with the next column. Skipping hidden values would shift the gap into a hidden column's slot.

For the rows I use Array.ConvertAll, which returns an object array of the same length as the column array and comes with the System namespace already imported. The lambda captures the loop variable, but it runs immediately within that iteration, so no row can pick up another row's entry. The readers return object, so the year and the amounts are boxed just as they are when placed in the Object array now. setData keeps its signature and parameter order, so callers need no change.

A test should pin the alignment rather than the structure. Using an entry with nine distinct values, it should assert that each header has its own value beneath it, once with both flags true and once with capital set to false. It should also confirm nine columns in the present order, and that an empty table still produces all the headers and no rows. Since fillGUI reads from Kunde and writes to the grid, such a test probably needs a prepared scenario; failing that, a manual comparison of the table before and after covers the same points.

@@ -2,7 +2,7 @@
  * Fills a grid with one row per entry in the scenario's table of the pension gap after
  * implementation. setData stores the two flags for the pension and capital product columns and
  * then calls fillGUI. fillGUI builds the column descriptions and the matching row arrays and hands
- * both to the grid.
+ * both to the grid. Each column is defined once, as a Spalte, which supplies header and value.
  */
 using System;
 using Common_Base.Types.Finance;
@@ -23,6 +23,21 @@
 
         private bool showRenten = true;
 
+        /// <summary>
+        /// One grid column: its description together with the reader for its value in a row.
+        /// </summary>
+        private sealed class Spalte
+        {
+            public readonly GridColumnDescription Beschreibung;
+            public readonly Func<VersorgungsLueckeNachUmsetzung, object> Wert;
+
+            public Spalte(GridColumnDescription beschreibung, Func<VersorgungsLueckeNachUmsetzung, object> wert)
+            {
+                Beschreibung = beschreibung;
+                Wert = wert;
+            }
+        }
+
         public TabelleVersorgungslueckeNachUmsetzung()
         {
             InitializeComponent();
@@ -42,37 +57,33 @@
             IListJN<VersorgungsLueckeNachUmsetzung> collVersorgungslueckeNachUmsetzung =
                 Kunde.getSzenario().getTabellen().getTabelleVersorgungsLueckeNachUmsetzung();
 
-            // The nine descriptions must stay in the same order as the nine values in each row
-            // array below. A "\n" in a header starts a new header line, with three lines at most,
+            // Each entry pairs a description with the call that reads its value, so one order serves
+            // headers and rows. A "\n" in a header starts a new header line, with three lines at most,
             // which matches ColHeaderLines = 3. "C2" formats a value as currency with two
             // decimals.
+            var spalten = new[]
+            {
+                new Spalte(new GridColumnDescription("Jahr", typeof (Int32), 44, string.Empty), it => it.getJahr()),
+                new Spalte(new GridColumnDescription("Rentenbedarf", typeof (decimal), 91, "C2"), it => it.getRentenbedarf()),
+                new Spalte(new GridColumnDescription("Deckung mit\nbestehender\nVersorgung", typeof (decimal), 84, "C2"), it => it.getAltersDeckungBestehendeVersorgung()),
+                new Spalte(new GridColumnDescription("bestehende\nÜberversorgung", typeof (decimal), 100, "C2"), it => it.getAltersUeberversorgungBestehendeVersorgung()),
+                new Spalte(new GridColumnDescription("Deckung mit\nRentenprodukten", typeof (decimal), 107, "C2", showRenten), it => it.getAltersDeckungRentenprodukte()),
+                new Spalte(new GridColumnDescription("Überversorgung\nRentenprodukte", typeof (decimal), 105, "C2", showRenten), it => it.getAltersUeberversorgungRentenprodukte()),
+                new Spalte(new GridColumnDescription("Deckung mit\nKapitalprodukten", typeof (decimal), 109, "C2", showKaptial), it => it.getAltersDeckungKapitalprodukte()),
+                new Spalte(new GridColumnDescription("Überversorgung\nKapitalprodukte", typeof (decimal), 103, "C2", showKaptial), it => it.getAltersUeberversorgungKapitalprodukte()),
+                new Spalte(new GridColumnDescription("Versorgungslücke", typeof (decimal), 110, "C2"), it => it.getVersorgungsluecke()),
+            };
             var inhalt = new ListJN<GridColumnDescription>();
-            inhalt.add(new GridColumnDescription("Jahr", typeof (Int32), 44, string.Empty));
-            inhalt.add(new GridColumnDescription("Rentenbedarf", typeof (decimal), 91, "C2"));
-            inhalt.add(new GridColumnDescription("Deckung mit\nbestehender\nVersorgung", typeof (decimal), 84, "C2"));
-            inhalt.add(new GridColumnDescription("bestehende\nÜberversorgung", typeof (decimal), 100, "C2"));
-            inhalt.add(new GridColumnDescription("Deckung mit\nRentenprodukten", typeof (decimal), 107, "C2", showRenten));
-            inhalt.add(new GridColumnDescription("Überversorgung\nRentenprodukte", typeof (decimal), 105, "C2", showRenten));
-            inhalt.add(new GridColumnDescription("Deckung mit\nKapitalprodukten", typeof (decimal), 109, "C2", showKaptial));
-            inhalt.add(new GridColumnDescription("Überversorgung\nKapitalprodukte", typeof (decimal), 103, "C2", showKaptial));
-            inhalt.add(new GridColumnDescription("Versorgungslücke", typeof (decimal), 110, "C2"));
+            foreach (Spalte spalte in spalten)
+            {
+                inhalt.add(spalte.Beschreibung);
+            }
             var werte = new ListJN<object[]>();
             foreach (VersorgungsLueckeNachUmsetzung it in collVersorgungslueckeNachUmsetzung)
             {
-                // All nine values are added even when a column's flag is false, so each value
+                // Every value is added even when its column's flag is false, so each value
                 // stays at the position of its description.
-                werte.add(new Object[]
-                {
-                    it.getJahr(),
-                    it.getRentenbedarf(),
-                    it.getAltersDeckungBestehendeVersorgung(),
-                    it.getAltersUeberversorgungBestehendeVersorgung(),
-                    it.getAltersDeckungRentenprodukte(),
-                    it.getAltersUeberversorgungRentenprodukte(),
-                    it.getAltersDeckungKapitalprodukte(),
-                    it.getAltersUeberversorgungKapitalprodukte(),
-                    it.getVersorgungsluecke(),
-                });
+                werte.add(Array.ConvertAll(spalten, spalte => spalte.Wert(it)));
             }
 
             flexVersorgungslueckeNachUmsetzung.setData(inhalt, werte);
